The menu screens stretch their artwork. The loading frame, the "press Y to buy" badge and the help screen are each drawn into a fixed rectangle, whatever the image's own proportions. Any image whose width-to-height ratio differs from its box comes out squashed or stretched. Each image should instead keep its own proportions, scaled as large as it fits inside its existing box and centred there. Images whose proportions already match their box should be drawn exactly where they are today. The boxes keep their current positions and sizes.

At the moment the constructor loads three textures through `rockBlocksGame.Content.Load` and pairs each with a hard-coded `Rectangle`. The pairs are 400 by 550 at (200, 25) for the loading frame, 100 by 100 at (490, 370) for the buy badge, and 730 by 585 at (40, 25) for the help screen. The game hands each pair straight to `spriteBatch.Draw(texture, rectangle, Color.White)`. That overload scales the texture to fill the destination rectangle exactly. So the only way an image looks right is if someone authored it at exactly the rectangle's aspect ratio. Nothing in the class checks or enforces that. Once any of the three assets is re-exported at a different ratio, it is distorted on screen with no warning.

The fix belongs in this class, because this class is what decides the rectangles. The textures are already loaded in the constructor, so their `Width` and `Height` are known at the point where the rectangles are set. I'll keep the three existing boxes as the outer bounds and call them slots. From each slot and its texture I'll derive the largest rectangle with the texture's aspect ratio that fits inside the slot, centred on both axes. The public `dimensions`, `buyNowDimensions` and `inGameHelpDimensions` properties then return the fitted rectangles. The draw calls keep compiling unchanged and simply stop distorting.

I considered the draw-side alternative: switch the callers to the `Draw` overload with a scale factor, or compute source rectangles and crop. That spreads the layout logic across the game class and changes the calling code. It also means cropping art instead of showing all of it. Letterboxing inside the slot keeps all the layout knowledge here, where the numbers already live.

The slot rectangles become three `private static readonly` fields. The coordinate comments move with them. The comment about the buy badge falling inside the loading frame stays true of the slots. The constructor then only loads each texture and fits it. A private static helper does the fitting.

The helper has to decide which side limits the image. I'll compare `texture.Width * slot.Height` against `slot.Width * texture.Height`, in `long` to rule out overflow. This avoids floating-point ratios that could round the wrong way. If the texture is relatively wider or equal, it takes the slot's full width, and its height is `slot.Width * texture.Height / texture.Width`. Otherwise it takes the full height and the width is computed the mirrored way. The leftover space is split with integer halves for centring.

The equal case matters most. When the two products are equal, the integer division is exact, so the fitted height equals the slot height. The rectangle is then identical to today's, and art that already matches its box does not move by a pixel.

Two examples with assumed texture sizes. Suppose the loading frame were 800 by 600. Today it is drawn at (200, 25, 400, 550), squeezed horizontally. Under the new code, 800 × 550 = 440000 beats 400 × 600 = 240000, so the width stays 400 and the height becomes 400 × 600 / 800 = 300. The y becomes 25 + (550 − 300) / 2 = 150, giving (200, 150, 400, 300). Suppose the help screen were 1280 by 720. Today it fills (40, 25, 730, 585). Now 1280 × 585 = 748800 beats 730 × 720 = 525600, so the width stays 730 and the height is 730 × 720 / 1280 = 410 after truncation. The y is 25 + (585 − 410) / 2 = 112, giving (40, 112, 730, 410).

There are a few edge cases. Truncation can leave the fitted rectangle a pixel short of the exact ratio, which is harmless. Texture dimensions are always positive, so the divisions are safe. A square texture in the square buy slot maps to exactly (490, 370, 100, 100). A consequence worth knowing is that the buy badge is positioned by its slot, not by the fitted loading frame. When the frame gets letterboxed, the badge can overhang the visible frame art. In the 800 by 600 example the frame covers y 150–450 while the badge slot runs to 470. Moving the badge relative to the fitted frame is a separate layout decision, so I'm leaving the slot positions alone as the task asks.

The doc comments on the three rectangle properties and the class summary need to say the rectangles are fitted, not fixed boxes. The inline constructor comments describing spans move onto the slot fields so they stay accurate. Tests for the helper should pin down three cases. A texture with the same ratio as its slot must return the slot unchanged. A wider texture must span the full slot width and be vertically centred. A taller texture must span the full slot height and be horizontally centred. The result must never extend beyond the slot.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Holds three menu images, each paired with the rectangle it is drawn into; every value is
-    /// fixed once in the constructor and never changes afterwards.
+    /// fixed once in the constructor and never changes afterwards. Each rectangle is the largest
+    /// one with its image's aspect ratio that fits inside a fixed slot, centred in that slot, so
+    /// images are scaled without being stretched.
     /// </summary>
     public class GameMenu
     {
+        // XNA Rectangle takes x, y, width, height, so this slot spans x 200–600 and y 25–575.
+        private static readonly Rectangle videoFrameSlot = new Rectangle(200, 25, 400, 550);
+        // Spans x 490–590 and y 370–470, which falls inside the loading-frame slot.
+        private static readonly Rectangle buyNowSlot = new Rectangle(490, 370, 100, 100);
+        // Spans x 40–770 and y 25–610.
+        private static readonly Rectangle inGameHelpSlot = new Rectangle(40, 25, 730, 585);
         /// <summary>
         /// The video frame
         /// </summary>
@@ -22,7 +30,7 @@
             private set;
         }
         /// <summary>
-        /// The dimensions
+        /// The dimensions of the video frame, fitted inside its slot without stretching
         /// </summary>
         public Rectangle dimensions
         {
@@ -38,7 +46,7 @@
             private set;
         }
         /// <summary>
-        /// The buy now dimensions
+        /// The buy now dimensions, fitted inside its slot without stretching
         /// </summary>
         public Rectangle buyNowDimensions
         {
@@ -54,7 +62,7 @@
             private set;
         }
         /// <summary>
-        /// The in game help dimensions
+        /// The in game help dimensions, fitted inside its slot without stretching
         /// </summary>
         public Rectangle inGameHelpDimensions
         {
@@ -70,13 +78,43 @@
             // Content.Load caches by asset name, so repeated GameMenu instances share these
             // textures, and a missing asset throws ContentLoadException here.
             this.videoFrame = rockBlocksGame.Content.Load<Texture2D>("loadingscreens/loading1");
-            // XNA Rectangle takes x, y, width, height, so this spans x 200–600 and y 25–575.
-            this.dimensions = new Rectangle(200, 25, 400, 550);
+            this.dimensions = FitInside(this.videoFrame, videoFrameSlot);
             this.buyNow = rockBlocksGame.Content.Load<Texture2D>("message/PRESSYTOBUY0001");
-            // Spans x 490–590 and y 370–470, which falls inside the loading-frame area.
-            this.buyNowDimensions = new Rectangle(490, 370, 100, 100);
+            this.buyNowDimensions = FitInside(this.buyNow, buyNowSlot);
             this.inGameHelp = rockBlocksGame.Content.Load<Texture2D>("howtoplay/HelpMenu");
-            this.inGameHelpDimensions = new Rectangle(40, 25, 730, 585);
+            this.inGameHelpDimensions = FitInside(this.inGameHelp, inGameHelpSlot);
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the texture's aspect ratio that fits inside the slot,
+        /// centred in it. A texture whose aspect ratio matches the slot gets the slot itself.
+        /// </summary>
+        /// <param name="texture">The texture to fit.</param>
+        /// <param name="slot">The area the texture must stay within.</param>
+        private static Rectangle FitInside(Texture2D texture, Rectangle slot)
+        {
+            // Compare the aspect ratios by cross-multiplying so no floating-point rounding
+            // decides which side of the slot limits the image.
+            long textureWide = (long)texture.Width * slot.Height;
+            long slotWide = (long)slot.Width * texture.Height;
+            int width;
+            int height;
+            if (textureWide >= slotWide)
+            {
+                // The image is at least as wide as the slot relative to its height: fill the width.
+                width = slot.Width;
+                height = (int)((long)slot.Width * texture.Height / texture.Width);
+            }
+            else
+            {
+                // The image is relatively taller than the slot: fill the height.
+                height = slot.Height;
+                width = (int)((long)slot.Height * texture.Width / texture.Height);
+            }
+            return new Rectangle(
+                slot.X + (slot.Width - width) / 2,
+                slot.Y + (slot.Height - height) / 2,
+                width,
+                height);
         }
     }
 }
